The point details for an interference grid list the receiving radio's field strength and a separate field strength for each interferor, but never relate them. To judge whether the wanted signal holds up at a point, a user has to find the strongest interferor by eye and subtract by hand, and the joint effect of several interferors is not shown at all.

Show, for the selected point, the strongest interferor, the combined interferor level, and the desired-to-undesired ratio against each. Leave the text blank where a figure cannot be worked out. Existing entries must stay as they are.

The method that fills the point details reads one value per matrix at the given position and turns each into text straight away. The receiving value goes into the shared local `value`, and the interferor loop then uses that same local for its own readings. By the time the loop has run, the number for the wanted signal exists only as formatted text, so nothing in the method can compare the two sides.

That is the gap. The doc comment describes a "Field Strength" sub-collection with the receiving radio's value and an "Interferors" sub-collection with one entry per interferor. These are the raw ingredients of a desired-to-undesired ratio, yet the ratio itself is left to the reader. With one interferor that is a subtraction; with five it means scanning for the largest and then guessing what the others add.

Take a receiver reading of 52 at the point, with interferors at 38 and 35. Today the details carry those three numbers in three entries, beside the interference value and the ENBW, C/I and ACPR text, but no ratio between them. I want them to say also that the strongest is 38, that the two together amount to 39.76, and that the ratios are 14 against the strongest and 12.24 against the combination. The second ratio is nearly two decibels worse than a glance at the list suggests.

The combined figure has to be a power sum, not an arithmetic one. The levels are in dBµ, so each is converted with ten to the power of level over ten, the results are added, and ten times the base-ten logarithm brings the total back. Two equal interferors at 38 then give 41.01, the familiar three decibels more, and a receiver at 52 is left with 10.99 against both. Adding the decibel values directly would give 76, which is meaningless.

I considered appending the ratio to each interferor's existing text. That would change entries people already read, and it still would not express the combined effect, since no single interferor owns that number. A separate "Desired / Undesired" sub-collection next to "Interferors" leaves the present keys and texts alone and gives the new figures one place to live. It sits under the field strength collection because every number in it derives from those field strengths.

I also considered weighting each interferor by its adjacent channel figure before summing. The header says ACPR text is already written, but how that figure is signed, and whether it means the same for every kind of settings, still has to be checked against the manager that supplies it. Folding an uncertain correction into a headline ratio is worse than leaving it out. So the ratio is a plain difference of field strengths, and the comment on the new method says that no adjacent channel rejection is applied.

Missing data needs care. A reading can be NaN, and the loop already tests for that before formatting. I feed the accumulator from inside that same branch, so NaN interferors never reach the sum. Had they done so, one NaN would have spoiled the whole total. Infinite readings are a different matter: the branch lets them through, so the accumulator rejects them itself, because one infinite level would drown every real one.

On the receiving side I keep the reading in a separate local that starts as NaN. If there is no receiving matrix, or its value at the point is NaN, that local is NaN, the subtraction yields NaN, and both ratio entries come out blank. The strongest and combined interferor levels are still written in that case, since they do not depend on the receiver.

I want all four new entries written on every call, with empty text where a figure is missing. Skipping an entry would be shorter, but the same collection is probably refilled as the user moves from point to point, and an entry skipped at the new point could then keep showing the number from the old one. The existing code takes the same line with NaN readings, which produce empty text rather than no entry.

The strongest interferor needs its name beside its level, or the user has to go back to the list to identify it. I put the name into the text, as in "38 (North Site)" for a radio called North Site, and keep the entry's key and caption fixed. The comparison is strictly greater than, so on a tie the first interferor in the list is reported. That is predictable, and the combined level is unaffected by the choice.

The running state is a power sum, a strongest level and a name, which belong together. I keep them in a small private nested class, so the loop gains a single call and the method does not collect three more loose locals with their own update rules. The class knows nothing about collections or text. A separate static method does the writing, and a short formatter holds the rule that NaN and infinity become blank. The number format is the "0.##" already used for field strengths.

None of this touches the calculation or what is stored. Callers that run `CalculateMatrix`, read `PercentInterference` or take the grid from `Matrix` get what they get now, because the new values are local to one call and hold no state on the object. No new import is needed either, as `Math` comes from `System`. The only visible difference is the additional sub-collection in the point details. The two comments that summarise what the method writes need to mention it, or they would be incomplete.

A receiving matrix that is absent while an interferor has a finite reading remains a problem of its own. The frequency offset just after the formatting reads the receiver's radio, so that case fails there before the new entries are reached. I leave that as it is, since deciding what the offset should mean without a receiver is a separate question from comparing the two signals.

A test should pin the arithmetic first: receiver 52 with interferors 38 and 35 gives "39.76", "14" and "12.24", and two interferors at 38 give "41.01" combined with the first one named. Then the gaps: a NaN receiver leaves both ratios empty but keeps the interferor levels, a NaN interferor beside a valid one does not alter the sum, and a point where every interferor is NaN gives four empty texts. Finally, it should confirm that the existing receiving and interferor entries keep their keys and text.

@@ -4,7 +4,7 @@
  * stores the returned grid with this object as its Parent, and derives PercentInterference from
  * its cells. ICalculate.Calculate runs the same method as a task through ReusableTaskGroups.
  * GetAdditionalDataAtPosition reads the result and the source matrices at one point and writes
- * field-strength, ENBW, C/I and ACPR text into nested collections. The settings must be set before
+ * field-strength, ENBW, C/I, ACPR and D/U text into nested collections. The settings must be set before
  * calculating, and point details need a calculated grid and a non-null interferor list.
  */
 using System;
@@ -353,7 +353,8 @@
         /// Adds point details under the layer collection. First comes the interference value at
         /// l_LatLon, shown as dBµ with at most two decimals. Then a "Field Strength" sub-collection
         /// holds the receiving radio's value, with an "Interferors" sub-collection beneath it that
-        /// has one entry per interferor. The holder's Object must be a Collection and m_Matrix must
+        /// has one entry per interferor and a "Desired / Undesired" sub-collection that compares the
+        /// receiving value with them. The holder's Object must be a Collection and m_Matrix must
         /// already be calculated, or a null dereference follows.
         /// </summary>
         public void GetAdditionalDataAtPosition(LibCore.Geo.LatLon l_LatLon, CollectionDataHolder a_LayerCollectionDataHolder)
@@ -368,6 +369,9 @@
             string radioName;
             string text;
             float value;
+            // Stays NaN when there is no receiving matrix, which leaves the D/U ratios blank.
+            double desiredLevel = double.NaN;
+            UndesiredSignals undesired = new UndesiredSignals();
 
             // The receiving entry is added only when a receiving matrix exists. A NaN value gives
             // empty text, but the ENBW and C/I for the receiver's modulation and the settings' DAQ
@@ -375,6 +379,7 @@
             if (m_PropagationMatrixReceivingIx != null && m_PropagationMatrixReceivingIx.Matrix != null)
             {
                 value = (float)m_PropagationMatrixReceivingIx.Matrix.GetValue(l_LatLon, false);
+                desiredLevel = value;
                 if (!float.IsNaN(value))
                 {
                     text = value.ToString("0.##");
@@ -413,6 +418,7 @@
                     if (!float.IsNaN(value))
                     {
                         text = value.ToString("0.##");
+                        undesired.Add(interferor.Radio.Name, value);
                         // The offset is receiving frequency minus interferor frequency, so an
                         // interferor above the receiver gives a negative offset.
                         Kilohertz deltaFrequency = (Kilohertz)(m_PropagationMatrixReceivingIx.Radio.Frequency - interferor.Radio.Frequency);
@@ -444,6 +450,89 @@
                     index++;
                 }
             }
+
+            AddDesiredToUndesired(fieldStrengthCollection, desiredLevel, undesired);
+        }
+
+        /// <summary>
+        /// Adds the "Desired / Undesired" sub-collection. All four entries are written every time,
+        /// with empty text for a figure that is not available, so no entry keeps the text of an
+        /// earlier point. The ratios are plain differences of field strengths; no adjacent channel
+        /// rejection is applied.
+        /// </summary>
+        private static void AddDesiredToUndesired(Collection a_Collection, double a_DesiredLevel, UndesiredSignals a_Undesired)
+        {
+            Collection ratioCollection = a_Collection.CreateSubCollection("keyDesiredToUndesired", "Desired / Undesired", "Desired / Undesired", "NestedCollection=true; Expanded=false");
+
+            string strongest = FormatLevel(a_Undesired.StrongestLevel);
+            if (strongest.Length > 0)
+            {
+                strongest = strongest + " (" + a_Undesired.StrongestName + ")";
+            }
+
+            // NaN on either side of a subtraction gives NaN, which is formatted as empty text.
+            string strongestRatio = FormatLevel(a_DesiredLevel - a_Undesired.StrongestLevel);
+            string combinedRatio = FormatLevel(a_DesiredLevel - a_Undesired.CombinedLevel);
+
+            ratioCollection.SetObject(strongest, "keyStrongestInterferor", "Strongest Interferor", "Field strength and name of the strongest interferor", null);
+            ratioCollection.SetObject(FormatLevel(a_Undesired.CombinedLevel), "keyCombinedInterferors", "Combined Interferors", "Power sum of all interferor field strengths", null);
+            ratioCollection.SetObject(strongestRatio, "keyStrongestRatio", "D/U Strongest", "Receiving field strength over the strongest interferor", null);
+            ratioCollection.SetObject(combinedRatio, "keyCombinedRatio", "D/U Combined", "Receiving field strength over all interferors combined", null);
+        }
+
+        private static string FormatLevel(double a_Level)
+        {
+            if (double.IsNaN(a_Level) || double.IsInfinity(a_Level))
+            {
+                return string.Empty;
+            }
+
+            return a_Level.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Collects the interferor levels found at one point. Both levels are NaN until a finite
+        /// level has been added.
+        /// </summary>
+        private sealed class UndesiredSignals
+        {
+            private double m_PowerSum;
+            private double m_StrongestLevel = double.NaN;
+            private string m_StrongestName = string.Empty;
+
+            public double StrongestLevel
+            {
+                get { return m_StrongestLevel; }
+            }
+
+            public string StrongestName
+            {
+                get { return m_StrongestName; }
+            }
+
+            public double CombinedLevel
+            {
+                get { return m_PowerSum > 0d ? 10d * Math.Log10(m_PowerSum) : double.NaN; }
+            }
+
+            /// <summary>
+            /// Levels are in dBµ, so they are summed as powers. Infinite levels are ignored, and
+            /// of two equally strong interferors the first one added is kept as the strongest.
+            /// </summary>
+            public void Add(string a_RadioName, double a_Level)
+            {
+                if (double.IsNaN(a_Level) || double.IsInfinity(a_Level))
+                {
+                    return;
+                }
+
+                m_PowerSum += Math.Pow(10d, a_Level / 10d);
+                if (double.IsNaN(m_StrongestLevel) || a_Level > m_StrongestLevel)
+                {
+                    m_StrongestLevel = a_Level;
+                    m_StrongestName = a_RadioName;
+                }
+            }
         }
     }
 }
